The personnel export aborts completely when the selected rows contain an employee with two positions, or two employees whose PersNr is the same after trimming. One such case costs the user every other row.

Each row should be exported with the position it names, and never with another one. A row that names no position keeps the employee's only loaded position. If several are loaded, it is exported without one and an error entry says so. Rows with a shared PersNr should be left out like rows with a missing employee, with an error entry giving the reason, while all remaining rows are still exported.

Build prepares its lookups before it converts any row, and two of them are created with ToDictionary on a key that the data does not guarantee to be unique. Employee records are keyed by trimmed PersNr, and positions are keyed by fk_mitarbeiter. ToDictionary throws an ArgumentException on the second entry with the same key, so a single collision ends the whole call before the loop starts. The caller runs new PersDataModelBuilder().Build(rows, out errors) and gets neither items nor error entries in that case.

The position lookup is the more serious of the two, because an employee with two positions is ordinary payroll data. The browser row already carries FK_Stelle_Key, so the input says which position is meant. Build uses that key to load the positions, but CreateStelle ignores it and searches by key_mitarbeiter alone. The information needed to choose correctly is therefore present and simply not used.

Take an employee with key_mitarbeiter 7 and two rows, one with FK_Stelle_Key 41 and one with 42. Both positions are loaded with fk_mitarbeiter 7, and the present ToDictionary call throws on the second one. With the new lookup, the entry for 7 holds a list of both positions. The first row selects the one whose Key_MaStelle is 41, the second row selects 42, and the result contains two items for the same person with different positions.

I keep the position lookup grouped by employee instead of switching its key to the position key. Grouping preserves the check that a position really belongs to the employee of the row, because only that employee's list is searched. It also allows me to keep a behaviour that a pure position key would lose: a row without FK_Stelle_Key today receives the employee's position if another row caused it to be loaded. The existing comment in Build says such a row always gets null, which is not quite right, so I correct it as well.

That fallback is only safe when exactly one position is loaded for the employee. With one candidate, the row gets it as it does now. With several candidates, nothing in the row says which is right, and taking the first would export arbitrary data. In that case the item is still created, Stelle stays null, and an error entry states how many positions are loaded. This situation throws today, so no export that currently succeeds gains an entry from it.

There is one case where a successful export changes on purpose. If a row names position 43, that position is not among the loaded ones, and another row of the same employee loaded 41, the present lookup by employee silently returns 41. The new search compares the keys, finds no match, logs a warning and leaves Stelle null. Exporting no position is the honest result here, because 41 is not what the row asks for.

The shared PersNr needs a different answer. Suppose employees 8 and 9 have the numbers "200" and "200 ". Both trim to "200", and the present code throws. The new lookup stores both records under "200", and each of the two rows is turned into a null item plus an error entry saying that the PersNr is assigned to 2 employees. All other rows are converted normally.

I considered telling the two records apart by the employee key, since the row has key_mitarbeiter. The loaded record probably exposes its own key too, but that would only move the problem. The PersNr goes into the exported person, so the output would contain two different people under what is effectively the same number. Refusing both rows and naming the reason lets the user correct the master data, which is the only real remedy.

Supporting several rows per employee has a side effect on loading. The list of employee keys can now legitimately contain 7 twice. If the DAO answered a repeated key with a repeated record, that employee would wrongly look like a PersNr collision. I therefore apply Distinct to both key lists before they are passed to ByPKs and ByPks. The same holds for positions, where a duplicate would make the fallback for a row without a key see two candidates instead of one.

For the grouping itself I use ToLookup followed by ToDictionary, not GroupBy. ToLookup always runs in memory, as the present ToDictionary call does, so the result does not depend on whether the DAO returns a list or a query that would try to translate SecureTrim. Ending in a dictionary keeps the familiar TryGetValue access and matches the shape of _alleAdressen, which already maps an employee to a list.

The error entry for a missing person is written in ConvertModel today, where all that is known is that CreatePerson returned null. With two possible reasons that place is too late to explain anything. I move the entry into the method that searches the employee record, and do the same for positions. ConvertModel then only passes errors on and returns null when there is no person. The existing text for a missing person and its log warning stay word for word the same, and each skipped row still adds exactly one entry.

Both search methods return a bool and hand the record out through an out parameter, as TryGetValue does. This fits the way CreatePerson and CreateStelle already declare tmp and test the result, so the long mapping code below those tests does not need to change. For the position I use FindIndex rather than a search that returns null for no match, because StelleStruct may be a value type, and an index works for either kind.

One assumption deserves a check: that Key_MaStelle is the key to which FK_Stelle_Key refers. The positions are loaded by exactly those FK_Stelle_Key values, so it is very probably so. If it were a different key, rows that name a position would lose it, and a simple test with one employee and one position would reveal that at once. Person data is still built for each row, so an employee with two positions causes the per-person queries twice. I accept that here, since the aim is a correct result.

Tests should pin down the two-position case with 41 and 42, including the order of the items. They should also cover a row without a key beside one loaded position and beside two, and a row naming a position that is not loaded. For the PersNr collision, a third, unaffected employee belongs in the input, so that the test proves the rest is exported and that errors has exactly two entries. A last case with a missing employee should confirm the unchanged message and the null item at the same index.

@@ -1,10 +1,11 @@
 /*
- * Builds one export item per browser row, pairing a person with their job position. Build must run
+ * Builds one export item per browser row, pairing a person with the job position the row names. An
+ * employee with several positions has several rows and therefore several items. Build must run
  * first: it bulk-loads employee records, addresses and positions into the instance dictionaries
- * that CreatePerson, CreateAdressen and CreateStelle then read. Children, payouts and salary
- * entries are instead queried separately for each person. A row whose employee record is not among
- * the preloaded ones yields a null item and an error entry, and the remaining rows are still
- * converted.
+ * that TryFindMitarbeiter, CreateAdressen and TryFindStelle then read. Children, payouts and salary
+ * entries are instead queried separately for each row. A row whose employee record is not among
+ * the preloaded ones, or whose PersNr belongs to more than one of them, yields a null item and an
+ * error entry, and the remaining rows are still converted.
  */
 using Commons;
 using DevExpress.Xpo;
@@ -28,19 +29,20 @@
   {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Keyed by trimmed PersNr. ToDictionary throws if two loaded records trim to the same PersNr.
-    /// </summary>
-    private Dictionary<string, sal_mitarbeiter> _alleMitarbeiter;
+    /// Employee records grouped by trimmed PersNr. More than one record in a group means that the
+    /// PersNr does not identify an employee; TryFindMitarbeiter rejects the rows that use it.
+    /// </summary>
+    private Dictionary<string, List<sal_mitarbeiter>> _alleMitarbeiter;
     /// <summary>
     /// Address lists keyed by the employee key, which CreateAdressen matches against
     /// key_mitarbeiter.
     /// </summary>
     private Dictionary<int, List<sal_mitarbeiteradressen>> _alleAdressen;
     /// <summary>
-    /// Keyed by the employee foreign key, not the position key, so it holds at most one position
-    /// per employee. A second position for the same employee makes ToDictionary throw.
-    /// </summary>
-    private Dictionary<int, StelleStruct> _alleStellen;
+    /// Position lists keyed by the employee foreign key, not the position key. TryFindStelle picks
+    /// the position that belongs to a row from the list of its employee.
+    /// </summary>
+    private Dictionary<int, List<StelleStruct>> _alleStellen;
     /// <summary>
     /// DAOs are resolved from the Bootstrapper container once, when the builder is constructed.
     /// </summary>
@@ -61,12 +63,19 @@
       errors = new List<IErrorLog>();
       // All three lookups are replaced on each call. The data loads run before the empty check
       // below, so an empty list still queries the DAOs.
-      _alleMitarbeiter = _mitarbeiterDao.ByPKs(data.Select(x => x.key_mitarbeiter).ToList()).ToDictionary(x => x.PersNr.SecureTrim());
+      // An employee with several positions appears in several rows. Every key is requested only
+      // once, because a record loaded twice would look like a PersNr shared by two employees.
+      var mitarbeiterPks = data.Select(x => x.key_mitarbeiter).Distinct().ToList();
+      _alleMitarbeiter = _mitarbeiterDao.ByPKs(mitarbeiterPks)
+        .ToLookup(x => x.PersNr.SecureTrim())
+        .ToDictionary(x => x.Key, x => x.ToList());
       _alleAdressen = _mitarbeiterAdressenDao.BulkLoadAddressen(null);
-      // Rows without a position key add nothing here, so CreateStelle later finds no entry for
-      // them and returns null.
-      var stellenPks = data.Where(x => x.FK_Stelle_Key.HasValue).Select(x => x.FK_Stelle_Key.Value).ToList();
-      _alleStellen = _stelleDao.ByPks(stellenPks).ToDictionary(x => x.fk_mitarbeiter);
+      // Rows without a position key add nothing here. They can only get a position that another
+      // row of the same employee has loaded, see TryFindStelle.
+      var stellenPks = data.Where(x => x.FK_Stelle_Key.HasValue).Select(x => x.FK_Stelle_Key.Value).Distinct().ToList();
+      _alleStellen = _stelleDao.ByPks(stellenPks)
+        .ToLookup(x => x.fk_mitarbeiter)
+        .ToDictionary(x => x.Key, x => x.ToList());
       var retVal = new List<ImportExportDataItem>(data.Count);
       if (data.IsNullOrEmpty())
       {
@@ -84,22 +93,21 @@
     }
 
     /// <summary>
-    /// Combines the person and position models for one row. Failure is reported only when the
-    /// person is missing; a missing position still produces an item.
+    /// Combines the person and position models for one row. Without a person there is no item; a
+    /// missing or ambiguous position still produces one. The error entries are added by
+    /// TryFindMitarbeiter and TryFindStelle, because only they know the reason.
     /// </summary>
     private ImportExportDataItem ConvertModel(PersBrowserStruct data, ICollection<IErrorLog> errors)
     {
       Logger.Debug($"Start building model for person {data.PersNr} {data.Name}, {data.Vorname}");
-      var person = CreatePerson(data);
-      // The error entry is the only record of the skipped row, apart from the warning logged in
-      // CreatePerson.
+      var person = CreatePerson(data, errors);
+      // The skipped row already has its error entry at this point.
       if (person == null)
       {
-        errors.Add(new ErrorLog { Error = $"Person {data.PersNr} {data.Name}, {data.Vorname} wurde nicht exportiert" });
         return null;
       }
-      // May be null when no position was preloaded for this employee.
-      var stelle = CreateStelle(data);
+      // May be null when no preloaded position can be assigned to this row.
+      var stelle = CreateStelle(data, errors);
       return new ImportExportDataItem
       {
         Person = person,
@@ -107,14 +115,12 @@
       };
     }
 
-    private Person CreatePerson(PersBrowserStruct data)
+    private Person CreatePerson(PersBrowserStruct data, ICollection<IErrorLog> errors)
     {
       Logger.Debug($"Start building person model for person {data.PersNr} {data.Name}, {data.Vorname}");
       sal_mitarbeiter tmp;
-      // The lookup trims PersNr from the browser row, matching the dictionary keys trimmed in Build.
-      if (!_alleMitarbeiter.TryGetValue(data.PersNr.SecureTrim(), out tmp))
-      {
-        Logger.Warn($"Keine person gefunden mit PersNr {data.PersNr} {data.Name},{data.Vorname}");
+      if (!TryFindMitarbeiter(data, errors, out tmp))
+      {
         return null;
       }
       // Name, first name and birth date come from the browser row; the other fields come from the
@@ -160,6 +166,33 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Finds the one employee record for a row. If there is none, or if several employees share the
+    /// PersNr, the reason is added to the errors and the row must be skipped.
+    /// </summary>
+    private bool TryFindMitarbeiter(PersBrowserStruct data, ICollection<IErrorLog> errors, out sal_mitarbeiter mitarbeiter)
+    {
+      mitarbeiter = default(sal_mitarbeiter);
+      List<sal_mitarbeiter> kandidaten;
+      // The lookup trims PersNr from the browser row, matching the dictionary keys trimmed in Build.
+      if (!_alleMitarbeiter.TryGetValue(data.PersNr.SecureTrim(), out kandidaten))
+      {
+        Logger.Warn($"Keine person gefunden mit PersNr {data.PersNr} {data.Name},{data.Vorname}");
+        errors.Add(new ErrorLog { Error = $"Person {data.PersNr} {data.Name}, {data.Vorname} wurde nicht exportiert" });
+        return false;
+      }
+      // Exporting different employees under the same number would mix up their data, so none of
+      // them is exported.
+      if (kandidaten.Count > 1)
+      {
+        Logger.Warn($"PersNr {data.PersNr} {data.Name},{data.Vorname} ist {kandidaten.Count} Mitarbeitern zugeordnet");
+        errors.Add(new ErrorLog { Error = $"Person {data.PersNr} {data.Name}, {data.Vorname} wurde nicht exportiert, weil die PersNr {kandidaten.Count} Mitarbeitern zugeordnet ist" });
+        return false;
+      }
+      mitarbeiter = kandidaten[0];
+      return true;
+    }
+
     private List<Adresse> CreateAdressen(PersBrowserStruct data)
     {
       Logger.Debug($"Start building Adressen for person {data.PersNr} {data.Name}, {data.Vorname}");
@@ -249,15 +282,14 @@
 
     /// <summary>
     /// Builds the position only from the preloaded dictionary, so only positions whose key appeared
-    /// in Build's rows can be found.
-    /// </summary>
-    private Stelle CreateStelle(PersBrowserStruct data)
+    /// in Build's rows can be found. Returns null when none can be assigned to the row.
+    /// </summary>
+    private Stelle CreateStelle(PersBrowserStruct data, ICollection<IErrorLog> errors)
     {
       Logger.Debug($"Start building Stelle model for person {data.PersNr} {data.Name}, {data.Vorname}");
       StelleStruct tmp;
-      if (!_alleStellen.TryGetValue(data.key_mitarbeiter, out tmp))
-      {
-        Logger.Warn($"Keine Stelle für Person {data.PersNr} {data.Name},{data.Vorname} gefunden");
+      if (!TryFindStelle(data, errors, out tmp))
+      {
         return null;
       }
       return new Stelle
@@ -274,6 +306,42 @@
       };
     }
 
+    /// <summary>
+    /// Finds the position for a row among the preloaded positions of its employee. A position key
+    /// in the row is binding. Without one, the employee's position is used only if exactly one is
+    /// loaded; several are reported in the errors, because the choice would be arbitrary.
+    /// </summary>
+    private bool TryFindStelle(PersBrowserStruct data, ICollection<IErrorLog> errors, out StelleStruct stelle)
+    {
+      stelle = default(StelleStruct);
+      List<StelleStruct> kandidaten;
+      if (!_alleStellen.TryGetValue(data.key_mitarbeiter, out kandidaten))
+      {
+        Logger.Warn($"Keine Stelle für Person {data.PersNr} {data.Name},{data.Vorname} gefunden");
+        return false;
+      }
+      if (data.FK_Stelle_Key.HasValue)
+      {
+        var index = kandidaten.FindIndex(x => x.Key_MaStelle == data.FK_Stelle_Key.Value);
+        if (index < 0)
+        {
+          // Another position of the same employee is no substitute for the one the row names.
+          Logger.Warn($"Stelle {data.FK_Stelle_Key.Value} für Person {data.PersNr} {data.Name},{data.Vorname} nicht gefunden");
+          return false;
+        }
+        stelle = kandidaten[index];
+        return true;
+      }
+      if (kandidaten.Count > 1)
+      {
+        Logger.Warn($"Stelle für Person {data.PersNr} {data.Name},{data.Vorname} ist nicht eindeutig");
+        errors.Add(new ErrorLog { Error = $"Person {data.PersNr} {data.Name}, {data.Vorname} wurde ohne Stelle exportiert, weil {kandidaten.Count} Stellen in Frage kommen" });
+        return false;
+      }
+      stelle = kandidaten[0];
+      return true;
+    }
+
     private List<SalärDataItem> CreateSalärData(PersBrowserStruct data, StelleStruct stelle)
     {
       Logger.Debug($"Start building Salärdata for person {data.PersNr} {data.Name}, {data.Vorname}");
